UnFindCellModel and EditMultiCellModel cells exist only to show a button bitmap, yet neither model has any rule for text that a user pastes over them. Such text can end up as a hidden value behind the picture. Pasted or otherwise formatted text offered to these two cell types should be ignored, leaving the cell as it was, without reporting failure for the cell.

UnFindCellModel and EditMultiCellModel each hand one bitmap name to a BitmapCellRenderer, "GridBtnUnFind.bmp" and "GridBtnEditMulti.bmp". That says how the cell looks, but neither model says what happens when the grid offers it text. The question then falls to the base class. I have not confirmed what BitmapCellModelBase does there, but if it keeps the usual Syncfusion behaviour, the text is parsed and stored as the cell value. The user probably sees nothing of it, because the renderer is only given a picture, and the stray value stays behind the button.

The grid library already has a hook for this: ApplyFormattedText on the cell model, which receives the style, the text and a textInfo code, and returns a bool. Overriding it in the two models puts the rule with the cell type, so any grid that registers them gets it. StyledGrid registers both under their CELL_TYPE names, and those strings stay as they are. Marking the cells read-only in StyledGrid is another route, but then every other user of the models has to remember it, and it may affect more than text.

The return value needs some thought. False normally means that the text could not be applied, and a paste over a block of cells may well stop or complain at that point. A button in the middle of a pasted row is no reason to lose the values after it, so I return true and leave the style untouched. I also ignore textInfo, since no kind of formatted text makes sense for a picture. Empty text is dropped as well, so pasting a blank does not wipe a value that code has put in the cell. Code that assigns CellValue directly does not go through this method, so it should still work.

Take the text "1250" pasted on an UnFindCellModel cell. Under the present lines the model has no answer of its own, and the inherited handling probably stores "1250" in the style. With the override the call returns true and the style keeps whatever value it had. With "" on an EditMultiCellModel cell, the inherited handling probably clears the value, whereas the new method again returns true and changes nothing. The bitmap is the same in both cases, because CreateRenderer is not touched.

Two comments stop being true and have to follow: the file header says that the models differ only in the bitmap, and the remark in UnFindCellModel says that only the file name separates it from the others. I keep the behaviour to these two models; whether the remaining ones want the same has to be checked separately. A test should call ApplyFormattedText on each of the two with "1250" and with "", starting from a style that holds a known CellValue, and pin down both the true result and the unchanged value. Pasting a row that crosses such a cell is worth checking by hand, to see that the neighbouring cells still receive their text.

@@ -1,8 +1,9 @@
 /*
- * Defines six Syncfusion grid cell models that differ only in the bitmap file each one hands to a
+ * Defines six Syncfusion grid cell models that differ mainly in the bitmap file each one hands to a
  * BitmapCellRenderer when the grid asks for a renderer. Each model has a serialization
  * constructor, a public constructor that takes the owning GridModel, and a static CELL_TYPE string
- * equal to its class name.
+ * equal to its class name. UnFindCellModel and EditMultiCellModel also ignore formatted text, such
+ * as pasted text, that the grid offers to their cells.
  */
 using System;
 using System.Windows.Forms;
@@ -93,7 +94,16 @@
 			: base( grid ) {}
 
 		/// <summary>
-		/// Only the file name passed to the renderer separates this model from the others.
+		/// The cell is only a button picture, so formatted text offered to it, by a paste for
+		/// example, is ignored and the style keeps its value. The result is true so that the
+		/// cell is not reported as a failure.
+		/// </summary>
+		public override bool ApplyFormattedText( GridStyleInfo style, string text, int textInfo ) {
+			return true;
+		}
+
+		/// <summary>
+		/// Only the file name passed to the renderer separates this method from the others.
 		/// </summary>
 		public override GridCellRendererBase CreateRenderer( GridControlBase control ) {
 			return new BitmapCellRenderer( control, this, new string [] { "GridBtnUnFind.bmp" } );
@@ -112,6 +122,14 @@
 		//
 		public EditMultiCellModel( GridModel grid )
 			: base( grid ) {}
+
+		/// <summary>
+		/// Ignores formatted text in the same way as UnFindCellModel: the style is left alone and
+		/// the result is true, so that a paste across this cell is not reported as a failure.
+		/// </summary>
+		public override bool ApplyFormattedText( GridStyleInfo style, string text, int textInfo ) {
+			return true;
+		}
 
 		/// <summary>
 		/// The bitmap array holds a single entry, as in the other models here.
